The starting paper size and the explanation of why it is Size42 sit on a private field, away from the PaperSize property that callers use, and that property only passes the value through. Keep setting, default and explanation together, without changing behaviour, so they are easier to maintain.

Today PaperSize is spread over two places. The private field paperSize carries the initial value PaperSizeEnum.Size42 and a summary explaining that this agrees with what PaperWidthConverter yields for unrecognised text. The public property then only returns that field and assigns value to it. Someone reading the property, or hovering over it in an editor, sees neither the default nor the reason for it, and the accessor bodies add no logic of their own.

I make PaperSize an auto-property with an initializer and put the summary directly on it. The alternative is to keep the field and repeat the summary above the property, but then two copies of the same explanation can drift apart. Moving the default into a constructor would again separate it from the member it describes. I start with this setting because its default is a deliberate choice and not just a zero value, so it gains most from having everything in one spot. The neighbouring ProtocolType keeps its current shape; its field comment only describes the enum's zero value.

Behaviour stays the same. With a fresh EsirConfiguration, reading PaperSize gives Size42 through the field today and gives Size42 through the initializer afterwards. After assigning PaperSizeEnum.Size57, both forms return Size57. The setter accepts whatever it is given now, and it still does, so I add no validation. The property keeps its name, type and public get and set, which means code that sets it by name, as the configuration reader probably does, is unaffected.

The field is private, so no other class can refer to it in ordinary code; only reflection on the name paperSize would notice, which I consider unlikely but worth a quick search. The initializer syntax needs C# 6, which the project probably already targets. A small test should pin down that a new instance reports Size42 and that an assigned Size57 is read back, since losing the initializer would silently fall back to the enum's zero value.

@@ -18,11 +18,6 @@
         /// </summary>
         private int portPrint;
         private int baudRate;
-        /// <summary>
-        /// Starts at Size42, the same value PaperWidthConverter yields for any text other than
-        /// "Size57", so an unread and an unrecognised paper size agree.
-        /// </summary>
-        private PaperSizeEnum paperSize = PaperSizeEnum.Size42;
         /// <summary>
         /// Holds the enum's zero value until the "ProtocolType" attribute is read.
         /// </summary>
@@ -88,18 +83,11 @@
             }
         }
 
-        public PaperSizeEnum PaperSize
-        {
-            get
-            {
-                return this.paperSize;
-            }
-
-            set
-            {
-                this.paperSize = value;
-            }
-        }
+        /// <summary>
+        /// Starts at Size42, the same value PaperWidthConverter yields for any text other than
+        /// "Size57", so an unread and an unrecognised paper size agree.
+        /// </summary>
+        public PaperSizeEnum PaperSize { get; set; } = PaperSizeEnum.Size42;
 
         public QrCodeGenerateType ProtocolType
         {
